Form definitions spell editor names with mixed case and stray spaces, and only the HTML editors tolerate that. " HTML " is recognised, but "Price", "Code:PHP", "HtmlLabel" or " Add_Time " is treated as unknown, so a usable field can be judged unsupported or a managed one taken for ordinary. The same tolerance should cover the presentation, text entry, colour, markup, amount and managed editors, with the recognised name coming back in its lowercase form. Unknown names must still come back exactly as written. Numeric type names and "time" used as editors stay exact, as do the direct pair checks.

The class already has a policy for sloppy spelling, but applies it to one group only. CanonicalRichText trims and lowercases its input, fixes two misspellings, and returns the folded form when HtmlEditor accepts it or when it is "code:html". Everything else falls to the last arm and comes back untouched. CanonicalManaged does not fold at all: it compares the raw string with "add_id_users" and "add_id_oddzial" and otherwise returns what it was given. Supports and Presentation then compare against lowercase literals, so a name that arrives in another case matches none of them.

The oddest case is within the code editors. " Code:HTML " comes back as "code:html" today, while "Code:PHP" comes back as "Code:PHP", although Supports lists "code:sql", "code:php" and "code:html" side by side. I see no reason in the code for that difference. The guard in CanonicalRichText simply names one of the three, and nothing ties it to the list that Supports uses.

Following "Price" on an int field shows the effect. Today CanonicalRichText("Price") returns "Price", and the check for "price", "qty", "value" and "calc" in Supports does not match it, so that branch gives false, though ("int", "price") is accepted. With the new guard the folded "price" is a listed name, CanonicalRichText returns "price", and the amount branch accepts the pair. For the managed group, Managed(" Add_Time ") is false today because CanonicalManaged hands the string back with its capitals and spaces. Afterwards CanonicalManaged returns "add_time" and Managed is true. "ADD_ID_USERS" likewise becomes "add_idusers".

The place to fold is the canonicalising methods, not Supports. If Supports lowercased its argument, it would answer yes for "Price" while the caller went on carrying "Price", and any later exact comparison would miss it. HtmlEditor is already documented as exact, with callers expected to canonicalise first, and I keep to that contract. Both form catalogues pass the editor through CanonicalManaged and then CanonicalRichText, so they receive the lowercase name without any change on their side. I add a sentence to the comment on Supports saying the same, since the reader of that method needs to know that "Price" given directly is still refused.

What I want to avoid is a second copy of each name list in the canonicaliser. That is how the code editors came to differ, as far as I can infer. So I give each group a small private predicate: PresentationEditor, TextEntryEditor, ColorEditor, MarkupEditor and AmountEditor, plus ManagedName. Presentation, Supports and Managed ask these predicates, and Listed combines the non-managed ones with HtmlEditor for the guard in CanonicalRichText. A name added to a group later is then accepted and folded together. The literals move as they are, so for a name that is already lowercase each group answers as it does now.

I considered a new public method that canonicalises everything in one go. It would be tidier to read, but no caller would use it until the catalogues changed, and the two existing methods are already chained. CanonicalRichText therefore keeps its name even though it now reaches beyond rich text, and its comment says so. The managed names stay out of Listed, because CanonicalManaged is the method that settles them, and other callers use it alone, including the mutation code, which compares its result for the target's editor with the editor on the field.

The fallback matters as much as the folding. An editor that neither method recognises must come back unchanged and untrimmed, so "Foo " stays "Foo " through both. The arms return the folded text only inside a guard, and the discard arm still returns the original argument. The special form "migrationFromBase64wysiwyg" keeps its internal capitals because its own arm returns that spelling, and I leave that arm alone. Running either method on its own result changes nothing further.

Some names stay exact on purpose. Supports accepts an editor equal to the numeric type, and it accepts "time". The first is a comparison with a type string that this class does not fold, so folding only one side could turn a match into a mismatch. "time" probably also has a meaning in the temporal rules, which are judged elsewhere, so I leave it out too. The same goes for the binary, memo and legacy base64 editors, whose names belong to other classes.

Callers will notice two things. Pairs that were refused only for spelling become supported, and Managed answers true for more strings, so the child import check on a managed field with a value applies to " Add_Time " as well. Both are the point of the work. One smaller difference is that CanonicalManaged now dereferences its argument, where a null used to pass through. The parameter is a non-nullable string and CanonicalRichText already behaves this way, so I accept that, but it is worth checking that no field is built with a null editor.

Tests should pin one mixed-case, padded name per group, with "Price", "Code:PHP", "HtmlLabel", " Add_Time " and "ADD_ID_USERS" as the obvious picks. They should also hold "Foo " unchanged through both methods, "migrationfrombase64wysiwyg" in its mixed-case form, and Supports("int", "Price") still false when the name has not been canonicalised. Finally, a pass over every lowercase name in the groups should confirm that canonicalising returns it as it is, and that the type rules around each group are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Sorts field editor names into presentation-only, rich-text and HTML, and managed kinds, and
- * decides which type/editor pairs are supported. SourceScalarSql wraps a SELECT in parentheses so
- * it can be used as an expression.
+ * decides which type/editor pairs are supported. The Canonical methods accept the listed names in
+ * any case and with surrounding spaces; the other checks compare exactly. SourceScalarSql wraps a
+ * SELECT in parentheses so it can be used as an expression.
  */
 using RalroRen.Web.Database;
 
@@ -10,23 +11,23 @@
 public static class SourceScalarEditors
 {
     /// <summary>
-    /// The `or` patterns belong to the `is`, so the type must be "empty" for any of the four
-    /// editors.
+    /// The type must be "empty" for any of the presentation editors.
     /// </summary>
     public static bool Presentation(string type, string editor) =>
-        type == "empty" && editor is "htmllabel" or "htmlviewer" or "line" or "spacer";
+        type == "empty" && PresentationEditor(editor);
 
     /// <summary>
-    /// Matches on the trimmed lowercase form and fixes two misspellings. Recognised HTML editors
-    /// come back lowercased, while anything else comes back unchanged and untrimmed: " HTML " gives
-    /// "html", but "Foo " stays "Foo ".
+    /// Matches on the trimmed lowercase form and fixes two misspellings. Despite the name, every
+    /// editor in <see cref="Listed"/> comes back lowercased, not only the rich-text ones, while
+    /// anything else comes back unchanged and untrimmed: " HTML " gives "html" and "Price" gives
+    /// "price", but "Foo " stays "Foo ".
     /// </summary>
     public static string CanonicalRichText(string editor) => editor.Trim().ToLowerInvariant() switch
     {
         "wyswig" => "wysiwyg",
         "htmlwyswig" => "htmlwysiwyg",
         "migrationfrombase64wysiwyg" => "migrationFromBase64wysiwyg",
-        var canonical when HtmlEditor(canonical) || canonical == "code:html" => canonical,
+        var canonical when Listed(canonical) => canonical,
         _ => editor
     };
     /// <summary>
@@ -35,26 +36,51 @@
     public static bool HtmlEditor(string editor) => editor is "html" or "htmltext" or
         "htmlblob" or "wysiwyg" or "htmlwysiwyg";
 
-    public static string CanonicalManaged(string editor) => editor switch
+    /// <summary>
+    /// The exact names that <see cref="CanonicalRichText"/> folds to. Managed names are left out
+    /// because <see cref="CanonicalManaged"/> settles them.
+    /// </summary>
+    private static bool Listed(string editor) => HtmlEditor(editor) ||
+        PresentationEditor(editor) || TextEntryEditor(editor) || ColorEditor(editor) ||
+        MarkupEditor(editor) || AmountEditor(editor);
+
+    private static bool PresentationEditor(string editor) => editor is "htmllabel" or
+        "htmlviewer" or "line" or "spacer";
+
+    private static bool TextEntryEditor(string editor) => editor is "postcode" or "province" or
+        "district" or "post" or "city" or "country" or "varcharbtn";
+
+    private static bool ColorEditor(string editor) => editor is "color" or "colorselect";
+
+    private static bool MarkupEditor(string editor) => editor is "simpletext" or "rtf" or
+        "rtftext" or "code:sql" or "code:php" or "code:html";
+
+    private static bool AmountEditor(string editor) => editor is "price" or "qty" or
+        "value" or "calc";
+
+    private static bool ManagedName(string editor) => editor is "add_time" or "modyf_time" or
+        "add_idusers" or "modyf_idusers" or "add_idoddzial";
+
+    /// <summary>
+    /// Matches on the trimmed lowercase form. Managed names come back lowercased, while anything
+    /// else comes back unchanged and untrimmed.
+    /// </summary>
+    public static string CanonicalManaged(string editor) => editor.Trim().ToLowerInvariant() switch
     {
         "add_id_users" => "add_idusers",
         "add_id_oddzial" => "add_idoddzial",
+        var canonical when ManagedName(canonical) => canonical,
         _ => editor
     };
 
     /// <summary>
-    /// Canonicalising first lets "add_id_users" count as managed.
+    /// Canonicalising first lets "add_id_users" and " Add_Time " count as managed.
     /// </summary>
-    public static bool Managed(string editor)
-    {
-        var canonical = CanonicalManaged(editor);
-        return canonical is "add_time" or "modyf_time" or "add_idusers" or
-            "modyf_idusers" or "add_idoddzial";
-    }
+    public static bool Managed(string editor) => ManagedName(CanonicalManaged(editor));
 
     /// <summary>
     /// Numeric types also support an editor equal to their own type or "time", so ("int", "int") is
-    /// supported.
+    /// supported. Names are compared exactly, so callers canonicalise the editor first.
     /// </summary>
     public static bool Supports(string type, string editor)
     {
@@ -63,14 +89,12 @@
             "smallint" or "currency" or "bigint" or "double" or "float";
         return Presentation(type, editor) || SourceBinaryFields.Editor(type, editor) ||
             SourceLegacyBase64Text.Supports(type, editor) ||
-            (text && editor is "postcode" or "province" or "district" or "post" or
-                "city" or "country" or "varcharbtn") ||
-            ((text || scalar) && editor is "color" or "colorselect") ||
+            (text && TextEntryEditor(editor)) ||
+            ((text || scalar) && ColorEditor(editor)) ||
             SourceTemporalFields.Optional(type, editor) ||
             (text && (HtmlEditor(editor) || SourceBinaryFields.MemoEditor(editor) ||
-                editor is "simpletext" or "rtf" or "rtftext" or "code:sql" or
-                    "code:php" or "code:html")) ||
-            ((text || scalar) && editor is "price" or "qty" or "value" or "calc") || (
+                MarkupEditor(editor))) ||
+            ((text || scalar) && AmountEditor(editor)) || (
                 scalar && (editor == type || editor == "time"));
     }
 }
